Scanning a range holds the calling thread until the scanner executable has finished, and the caller has no way to stop it. A large range, or one typed wrongly, has to run to its end, and an interactive caller is stuck meanwhile. I want a scan that can be awaited and cancelled. Cancelling should stop the scanner process, note that in the log as information, and surface as an OperationCanceledException, so it is never mistaken for a failed scan or a short printer list. Existing calls to Scan must keep compiling and behave as they do today.

Scan starts the scanner process, calls ReadToEnd on its standard output and then WaitForExit. ReadToEnd returns only when the child closes its end of the pipe, so the calling thread is held for as long as the child runs. The signature takes a range, a netmask and a community string, and nothing that could carry a request to stop. The process object is a local, so a caller cannot reach it to end it either. How long that lasts depends on the range and the network, neither of which this code bounds.

The obvious cheap workaround is to wrap Scan in a Task.Run and abandon the task. That frees the caller's thread but leaves the child probing the network to the end, and a second scan would then run beside the first. So the real need is to end the child, and only this class holds the handle to it. I therefore want an awaitable method, ScanAsync, that takes a CancellationToken and owns the killing.

I put the body into ScanAsync and let Scan call it with no token and wait on GetAwaiter().GetResult(). Keeping two copies of the process handling would invite them to drift apart. GetResult rethrows the first exception itself, not wrapped in an AggregateException as Wait or Result would do, so the argument checks mentioned in the header comment still reach callers of Scan with their own type. The awaits use ConfigureAwait(false), so a caller that blocks in Scan on a UI thread does not deadlock waiting for its own context. The price is that Scan now leans on pool threads for its continuations, which I accept for a call that waits on an external program anyway.

Passing the token to the read alone would not be enough. Giving up on the read leaves the child alive, and a redirected pipe may be read by a blocking call underneath, which a token does not reliably interrupt. Killing the child works from the other side: its end of the pipe closes, the pending read completes, and the wait for exit follows. I kill the whole process tree, because any helper process that inherited the output handle could otherwise keep the pipe open and the read pending. The read stays ahead of the wait for the reason the existing comment gives, a full output pipe.

The subtle case is the text that has already arrived. Suppose the child has written two tab-separated lines when the user cancels. The read then returns those two lines, which are not empty, so the IsNullOrEmpty test alone would let them through and they would look like a complete scan. With the present lines the same thing happens if somebody ends the child by hand: two lines come back and are treated as the full answer. In the new lines ThrowIfCancellationRequested stands between the exit and that test, so the partial text is dropped and the caller gets an OperationCanceledException.

That exception has to escape the general catch, which logs any Exception as an error and lets the method go on to return null. Null already means failure or empty output, so folding cancellation into it would hide the difference the caller cares about. A separate catch ahead of it logs at information level and rethrows. Its filter requires the token to be cancelled, so an OperationCanceledException from any other cause is still handled as an ordinary failure. Scan never passes a token, so the filter is always false there and its results stay as they are.

Timing needs some care. With a token that is cancelled before the call, the check at the top of the try throws before any process is started. If the token fires between that check and the registration, Register runs the callback at once, and by then the process has started and can be killed. If it fires after the child has finished but before the last check, the scan still counts as cancelled, which is what the caller asked for. Once that check has passed, the result is returned normally. The registration is disposed on leaving the try block, so a long-lived token does not collect callbacks from old scans.

The callback runs inside the caller's Cancel call, so an exception from Kill would surface there, far from the scan. StopProcess catches it and logs an error instead. In that case the child runs on, the read finishes when it exits by itself, and the scan then ends as cancelled: later than wanted, but with the right outcome.

Tests should pin down three things. A token cancelled up front gives OperationCanceledException and starts no process. A token cancelled while a slow child has already printed a line ends the child and throws, with no partial printer list. And Scan without a token still gives null for empty output, with the error about the range in the log. The path to the executable is probably awkward to replace in a unit test, so the second case may need a small stand-in program put where the class looks for it.

@@ -3,6 +3,8 @@
  * SNMP community. It captures the standard output and passes it to
  * IpRangeScanPrinter.ParseFindPrtOutput as tab-separated text. The argument checks throw, but any
  * failure while running or parsing is logged and gives a null result, as does empty output.
+ * A scan can also be awaited and cancelled. Cancelling stops the executable and throws
+ * OperationCanceledException, so a stopped scan is not mistaken for a failed or complete one.
  */
 using System.Diagnostics;
 using TALMEVIO.Logging;
@@ -14,6 +16,19 @@
 {
     public NfindPrtResuts Scan(IPAddressRange ipAddressRange, Netmask netmask, 
         string snmpCommunity = "public")
+    {
+        // GetResult rethrows the original exception, so the argument checks keep their types.
+        return ScanAsync(ipAddressRange, netmask, snmpCommunity).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Scans without blocking the caller. Failures and empty output give a null result, as in Scan.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. The scanner process is stopped and its partial output is dropped.
+    /// </exception>
+    public async Task<NfindPrtResuts> ScanAsync(IPAddressRange ipAddressRange, Netmask netmask,
+        string snmpCommunity = "public", CancellationToken cancellationToken = default)
     {
         NfindPrtResuts results = null;
 
@@ -35,6 +50,8 @@
             $"Community: ****");
 
         try {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Process process = new Process {
                 StartInfo = new ProcessStartInfo {
                     FileName = _nfindprtPath,
@@ -47,10 +64,17 @@
             };
 
             process.Start();
-            // Reading all the output before WaitForExit keeps the child from blocking on a full
-            // output pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Killing the child closes its end of the output pipe, which lets the read finish.
+            using CancellationTokenRegistration registration =
+                cancellationToken.Register(() => StopProcess(process));
+
+            // Reading all the output before WaitForExitAsync keeps the child from blocking on a
+            // full output pipe.
+            string output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+            await process.WaitForExitAsync().ConfigureAwait(false);
+
+            // The output of a stopped child is cut short and must not pass for a complete scan.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Empty output leaves results null, which the check below logs as an error.
             if (!string.IsNullOrEmpty(output)) {
@@ -59,6 +83,10 @@
                     Printers = IpRangeScanPrinter.ParseFindPrtOutput(output, SeparatorType.Tab)
                 };
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            Log.Info($"Cancelled scan of IP range {ipAddressRange.Start} - {ipAddressRange.Stop}.");
+            throw;
         }
         catch (Exception ex) {
             Log.Error("Exception in Nfindprt.Scan: " + ex.Message);
@@ -74,6 +102,20 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Stops the scanner process when a scan is cancelled. This runs inside the caller's Cancel
+    /// call, so a failure is logged rather than thrown; the scan then ends when the process exits.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+        try {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) {
+            Log.Error("Could not stop the scanner process: " + ex.Message);
+        }
+    }
     
     /// <summary>
     /// The path is resolved when the object is constructed. If ProgramW6432 is unset, Path.Combine
